The serialisable dictionary can be filled and looked up by key, but its contents cannot be read out as a whole. A foreach over it fails, and copying its entries into an array silently copies nothing. Iterating and copying should deliver the real entries through both the generic and non-generic interfaces. A never-filled dictionary should count as empty, and an unsuitable target array should raise an error.

Every way of reading all the entries at once is a dead end at the moment. The generic GetEnumerator returns null, and so do the IEnumerable and IDictionary versions, so a foreach gets as far as calling MoveNext on null and throws NullReferenceException. The two CopyTo methods are worse in a way, because their bodies are empty: they return normally and leave the target untouched, so the caller has no hint that anything went wrong. LINQ's ToList uses CopyTo on collections, so it probably hands back default pairs instead of the stored ones. In 007_JALTETOR, GetItemClips takes a SerializableDictionary of MotionReference and a list of clip names to fill, which probably means it wants to walk the entries.

The data already sits in m_dict, and Dictionary implements all of these interfaces itself, so I delegate to it. An iterator method with yield would serve the generic case, but it would not give me an IDictionaryEnumerator, and the copy methods would still need their own loops and bounds checks. Delegating gives the standard order, the standard checks and the standard exceptions in all five members. The CopyTo calls and the IDictionary enumerator need a cast, because Dictionary implements those explicitly or returns its own enumerator type from the public method.

The one case Dictionary cannot answer for me is m_dict being null. For enumeration I fall back to a temporary empty Dictionary and do not store it in the field, so merely looping over an unused instance does not change its state. For copying I return early, which is what an empty collection amounts to; that also means a null or short target goes unchecked in this case, just as it does today. Remove for a key-value pair sits between these members and always returns false. That is a question of changing contents, not reading them, so I leave it alone.

Take a dictionary holding 1 mapped to "a". Today, copying it into a one-slot pair array at index 0 leaves the slot at its default, key 0 and a null value; afterwards the slot holds 1 and "a". A foreach over the same dictionary throws today and afterwards runs once with that pair. On an instance that has never been filled, the foreach also throws today, and afterwards it runs zero times.

Callers may notice new exceptions. With entries present, a null target, a negative index or too little room now throws, where the call used to pass quietly. Adding an entry in the middle of a foreach now meets Dictionary's usual InvalidOperationException. Tests should pin down the pair from the example through both generic and non-generic enumeration, the DictionaryEntry values from the IDictionary enumerator, copying at a non-zero index, copying into a DictionaryEntry array through the non-generic method, a target that is too short, and the never-filled instance for each route.

@@ -155,6 +155,11 @@
         }
         public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
         {
+            // Nothing to copy when m_dict was never created. Otherwise Dictionary checks the
+            // target and throws when it is null or has too little room after arrayIndex.
+            if (this.m_dict == null)
+                return;
+            ((ICollection<KeyValuePair<TKey, TValue>>)this.m_dict).CopyTo(array, arrayIndex);
         }
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
@@ -162,11 +167,13 @@
         }
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            return null;
+            // An uncreated dictionary enumerates as empty. The temporary one is not kept in
+            // m_dict, so enumerating never changes the state of this instance.
+            return (this.m_dict ?? new Dictionary<TKey, TValue>()).GetEnumerator();
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return null;
+            return this.GetEnumerator();
         }
         ICollection IDictionary.Keys
         {
@@ -225,7 +232,9 @@
         }
         IDictionaryEnumerator IDictionary.GetEnumerator()
         {
-            return null;
+            // Yields DictionaryEntry items, unlike the other two enumerators, which yield
+            // KeyValuePair; an uncreated dictionary is empty here as well.
+            return ((IDictionary)(this.m_dict ?? new Dictionary<TKey, TValue>())).GetEnumerator();
         }
         public void Remove(object key)
         {
@@ -237,6 +246,11 @@
         }
         public void CopyTo(Array array, int index)
         {
+            // Dictionary accepts KeyValuePair, DictionaryEntry and object arrays here and throws
+            // ArgumentException for other element types.
+            if (this.m_dict == null)
+                return;
+            ((ICollection)this.m_dict).CopyTo(array, index);
         }
         public void OnDeserialization(object sender)
         {
